Nearly all the wilds tests stand on one founder. The vale helper always takes its founders from the top of the seed table, so every one-founder test runs on the first seed, and the second is only ever a companion in the save test. A result that holds for one genome by luck would pass unnoticed.

Let a test choose which seed founds its vale, and run the save, rain, staple, gut flora and recorder tests once for each seed. Check that the seeds really give different founders, and that the recorder's later row is as wide as its header. Existing helper calls must keep working.

The helper `Vale` takes a number of founders and grows founder `i` from `SEEDS[i]`. That ties the choice of genome to the count. `Vale(1)` can only mean the first seed, and the second seed is reached only when a test asks for two founders, where it arrives after the first. The rain, staple, gut flora and recorder tests all call `Vale(1)`, so each of them speaks for a single genome.

This matters because the founder is not just decoration in these vales. The helper calls `ValeSpecies.FormatOf(v, s)` for the first founder only, so the vale takes something from whoever arrives first. The gut flora test seeds strains straight into `v.Residents[0]` and reads a load back from that body. A claim such as "only a partner strain reads as gut flora" is meant for any buddy, and one genome is thin evidence for it.

The smallest opening is an optional second argument, the index of the seed to begin from, with zero as its default. Founder `i` then comes from `SEEDS[(first + i) % SEEDS.Length]`. With the default, a one-founder vale uses index 0 and a two-founder vale uses 0 and 1, which is what `SEEDS[i]` gives today. With `first` at 1, a one-founder vale uses index 1, and a two-founder vale uses 1 and then 0, so the format is taken from the other genome. Any other test that calls the helper with a bare count keeps the same vale.

I considered passing the seed string itself. That would push the long hex strings into each test or force the table to be exposed, and the two-founder case would need a second string. An index keeps the table private to the class and makes the case name short. I also considered looping over the seeds inside each test, but then a failure on the first seed would hide the second, and the report would not say which founder was to blame. A theory gives each seed its own line.

For the theory data I prefer one member that walks the table over a pair of `InlineData` attributes on every test. Five tests would otherwise each repeat the indexes, and a third seed added later would be forgotten in some of them. With `FirstSeeds` a new seed becomes a new case everywhere. The recorder test lives in another class, so it names `WildsTests` as the member type; the data method therefore has to be public, while the helper can stay internal.

Wrapping with the remainder brings one trap. Today a count larger than the table runs off its end and throws an index error. With the wrap alone, asking for three founders from two seeds would quietly seat the first genome twice, and a test could believe it has three distinct founders. So the helper asserts that the count does not exceed the table, with a message stating both numbers, and that `first` lies inside the table. Asking for too many still fails, only more plainly.

The extra cases are worth nothing if the option does not change the founder. I want a direct test of that: found a one-founder vale from each seed and assert that the genome of the first resident differs from all those before it. If someone later breaks the index arithmetic so that every call falls back on the first seed, the theories would still pass, but this test should fail. That relies on `Genome` comparing by content, as an array or a string does; if it is a plain class without equality, the assertion proves less, and that has to be checked.

The same test should pin the order. A vale with all seeds, beginning at a given one, ought to have the same first resident as a one-founder vale beginning there. I compare `Lifespan` for this, because the helper sets it from the genome and it is a simple value to compare. It assumes that growing a founder from a seed is repeatable and that `Residents` keeps arrival order, which is probably so, since the gut flora test already takes the first resident as its founder.

The save test deserves the turn as well, although it already uses both genomes. It writes the wilds, reads them and expects the same text. Swapping the order means the vale's format comes from the second genome and the first one has to be accepted as the newcomer. The helper asserts that `Arrive` succeeds, so if the two seeds are only compatible one way round, this shows it at once instead of hiding it.

The recorder test has a small gap that matters more once the founder varies. It expects three lines in `wilds.tsv`, a header and two samples, but compares the header's column count only with the line at index 1. That sample is taken near the founding, before the run of 9 * 1200 ticks. The one at index 2 comes after the founder has lived in the vale for an epoch, so it is the likelier place for a genome to leave a mark. If the header had, say, twelve columns and the later row eleven, the present check would pass; comparing both rows makes it fail.

Running the recorder twice has consequences to weigh. The long step is done once per seed, so this test takes about twice as long, which I accept because it is the only one here that carries a vale through a whole epoch. The cases do not share files, since the directory name includes a new Guid each time. The web's static hook is already asserted to be null after each recorder is disposed, so the second case starts from a free hook.

What remains to confirm by running is whether the claims truly hold for the second genome. The weather and the staple probably do not care who lives there, but the gut flora result depends on a body. Should one of them fail, I would treat it as a finding about the wilds or the test's strain values, not as a reason to leave that seed out. No existing assertion is loosened for any of this.

@@ -17,14 +17,27 @@
             "0f1e2d3c4b5a69788796a5b4c3d2e1f00f1e2d3c4b5a69788796a5b4c3d2e1f0",
         };
 
+        // Which seed a test's first founder is grown from. Every seed takes its turn, so what a
+        // test says of the wilds does not rest on one genome; a seed added above is a new case.
+        public static IEnumerable<object[]> FirstSeeds()
+        {
+            for (int first = 0; first < SEEDS.Length; first++)
+                yield return new object[] { first };
+        }
+
         // A species vale as the habitat founds one, with its wilds laid out on an open floor.
-        internal static ValeShared Vale(int founders)
-        {
+        // The founders are taken from the seeds in turn, beginning at the first asked for, and
+        // no seed is used twice in one vale.
+        internal static ValeShared Vale(int founders, int first = 0)
+        {
+            Assert.InRange(first, 0, SEEDS.Length - 1);
+            Assert.True(founders <= SEEDS.Length,
+                founders + " founders asked for, but there are only " + SEEDS.Length + " seeds");
             var v = ValeShared.Found("7e57ed0a11ce5eedc0ffee0000000000000000000000000000000000000000aa", 64, null, new List<WorldMark>());
             ValeSpecies.World(v, 1);
             for (int i = 0; i < founders; i++)
             {
-                Sim s = DiploidLife.NewFounder(SEEDS[i], true, true);
+                Sim s = DiploidLife.NewFounder(SEEDS[(first + i) % SEEDS.Length], true, true);
                 DiploidLife.FirstExecution(s);
                 s.Lifespan = Sim.LifespanFromGenome(s.Genome);
                 if (i == 0) ValeSpecies.FormatOf(v, s);
@@ -36,9 +49,26 @@
         }
 
         [Fact]
-        public void TheWildsSurviveTheirSave()
-        {
-            ValeShared v = Vale(2);
+        public void TheSeedAskedForIsTheFirstFounder()
+        {
+            // Unless the seeds make different founders, the turns below only repeat themselves.
+            var seen = new List<Sim>();
+            for (int first = 0; first < SEEDS.Length; first++)
+            {
+                Sim s = Vale(1, first).Residents[0];
+                foreach (Sim other in seen) Assert.NotEqual(other.Genome, s.Genome);
+                seen.Add(s);
+                // It stands first whoever arrives after it.
+                Sim head = Vale(SEEDS.Length, first).Residents[0];
+                Assert.Equal(s.Lifespan, head.Lifespan);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FirstSeeds))]
+        public void TheWildsSurviveTheirSave(int first)
+        {
+            ValeShared v = Vale(2, first);
             ValeShared.Step(v, 90);
             WildsState w = v.Wilds;
             Assert.True(w.Flora.Count > 0);
@@ -84,10 +114,11 @@
             Assert.Equal(221, w.Light);
         }
 
-        [Fact]
-        public void RainFillsThePondAndTheSunDrinksIt()
-        {
-            ValeShared v = Vale(1);
+        [Theory]
+        [MemberData(nameof(FirstSeeds))]
+        public void RainFillsThePondAndTheSunDrinksIt(int first)
+        {
+            ValeShared v = Vale(1, first);
             WildsState w = v.Wilds;
             Assert.NotNull(w.Pond);
             int start = w.Pond.Level;
@@ -102,10 +133,11 @@
             Assert.True(w.ShoreLevel >= w.Pond.Level);               // the wet shore lags behind
         }
 
-        [Fact]
-        public void TheStapleBearsFoodLyingInTheWild()
-        {
-            ValeShared v = Vale(1);
+        [Theory]
+        [MemberData(nameof(FirstSeeds))]
+        public void TheStapleBearsFoodLyingInTheWild(int first)
+        {
+            ValeShared v = Vale(1, first);
             WildsState w = v.Wilds;
             // The vivarium's staple (family 1) bears all year and drops the food kind 0.
             WildsDev.ForceSpell(v, 0);
@@ -117,10 +149,11 @@
             Assert.True(food);
         }
 
-        [Fact]
-        public void OnlyAPartnerStrainReadsAsGutFlora()
-        {
-            ValeShared v = Vale(1);
+        [Theory]
+        [MemberData(nameof(FirstSeeds))]
+        public void OnlyAPartnerStrainReadsAsGutFlora(int first)
+        {
+            ValeShared v = Vale(1, first);
             Sim s = v.Residents[0];
             Assert.True(v.BodyVale);
             var sick = new Strain { Sig = 0x1234, Rep = 100, Vir = 40, Trop = 3, Shed = 80, Pers = 40, Warm = 135, Mut = 8, Route = 1 };
@@ -140,10 +173,11 @@
     [Collection("wilds alone")]
     public class WildRecorderTests
     {
-        [Fact]
-        public void TheRecorderWritesTheWildArchive()
-        {
-            ValeShared v = WildsTests.Vale(1);
+        [Theory]
+        [MemberData(nameof(WildsTests.FirstSeeds), MemberType = typeof(WildsTests))]
+        public void TheRecorderWritesTheWildArchive(int first)
+        {
+            ValeShared v = WildsTests.Vale(1, first);
             ValeShared.Step(v, 9);                                   // the web is founded on the first eco round
             string dir = Path.Combine(Path.GetTempPath(), "wilds-" + System.Guid.NewGuid().ToString("N"));
             try
@@ -162,7 +196,9 @@
                 Assert.Null(WildWeb.OnRecord);                      // the recorder let go of the web
                 string[] wilds = File.ReadAllLines(Path.Combine(dir, "wilds.tsv"));
                 Assert.Equal(3, wilds.Length);
-                Assert.Equal(wilds[0].Split('\t').Length, wilds[1].Split('\t').Length);
+                // Both samples fit the header, the one at the founding and the one an epoch on.
+                for (int i = 1; i < wilds.Length; i++)
+                    Assert.Equal(wilds[0].Split('\t').Length, wilds[i].Split('\t').Length);
                 Assert.True(File.ReadAllLines(Path.Combine(dir, "plants.tsv")).Length > 1);
                 Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "timeshift.tsv")).Length);
                 Assert.True(File.ReadAllLines(Path.Combine(dir, "garden.tsv")).Length > 1);
